Damage over time does not follow the duration it is given. An effect that lands just before the shared one-second tick takes a full second of damage at once and is over almost a second early, and a duration of 2.5 seconds deals three full seconds of damage. The total damage should match the damage per second over the stated duration. The effect should stay active for that whole time, wherever it lands between ticks, and paused time should not count. Hits still come once per second, and an effect with no duration still deals its single full hit.

The weakness is in how a tick accounts for time. On each tick the loop does Duration-- and then takes dps.Damage, or one of the two percentile variants, as the amount for that tick. This assumes every instance has been running for exactly one second since the previous tick. That only holds for an instance that landed right on a tick and has a whole number of seconds as its duration. For anything else, the tick charges time that never passed.

The tick itself is shared. InvokeRepeating calls DealDamage at one second and every second after that, while AddDps can be called at any moment. So the gap between landing and the first hit is anything from almost nothing to a full second, and the code never measures it. Nothing in the loop knows when an instance arrived, which is the root of the problem.

Take an instance with Duration 3 and Damage 10 that lands a quarter of a second before a tick. Today that tick lowers Duration to 2 and deals 10, the next lowers it to 1 and deals 10, and the third lowers it to 0 and deals 10. The total of 30 is right, but the last hit comes 2.25 seconds after landing. The effect is finished three quarters of a second early, and the first 10 damage is paid for a quarter second of burning.

A fractional duration gets the total wrong as well. With Duration 2.5 and Damage 10, the ticks take Duration to 1.5, 0.5 and -0.5, and each deals the full 10. That is 30 damage where 2.5 seconds at 10 per second should give 25. Duration is a float, so such a value is legitimate, and the summary on AddDps describes the duration as seconds over which damage is dealt.

The fix I want is for each instance to count the time it has really been running since it was last charged, and for the tick to charge exactly that. Update adds Time.deltaTime to every instance, and the tick takes the accumulated time, subtracts it from Duration and multiplies the per-second damage by it. In the first example the hits become 2.5, 10, 10 and 7.5, with the last one 3.25 seconds after landing. In the second, landing right after a tick, they become 10, 10 and 5.

I considered giving each instance its own one-second timer instead. That would put the hits of different instances at different moments, and the header says hits are merged per target and damage type so that each merged hit is applied once. Separate timers would undo most of that merging. Keeping the shared tick and varying how much time each instance contributes leaves the rhythm and the merging alone. Scaling only the last hit of a fractional duration would be smaller still, but it would leave the early finish untouched.

Paused time must stay out of the count, so Update does nothing while GameStateManager.Instance.Paused is set. Time gathered before a pause is kept and charged on the next tick that runs. Update also returns first when there are no instances, because then there is no time to count. That order also means Update does not read the pause state before the first effect exists, which avoids a new dependency on start-up order.

Ticks fire on frame boundaries, so the counted time between two of them is rarely exactly one second. An instance with Duration 3 that lands on a tick could have 0.004 seconds left after its third hit, linger for another second and then deal a negligible fourth hit. To avoid that, a remainder under 0.05 seconds is charged together with the current hit. The total still equals the duration, because the remainder is pulled forward and not dropped. The same comparison covers the opposite case: when more time has been counted than is left, only what is left gets charged.

A duration of zero or less needs care. Today such an instance still deals one full hit, because the damage is taken whatever Duration becomes after the decrement. Charging only elapsed time would turn that into no damage at all, and someone may be using it as a one-off hit. I keep it by charging one full second in that case. Duration then stays at or below zero, and the expiry step should treat that as finished; that condition is worth checking when the change is made.

The block in AddDps also depends on timing. A non-stackable instance keeps out any new one of the same damage type on the same target for as long as it is in the list. With the new accounting, an instance can use up its duration between two ticks and wait for the next tick to charge its last part. In the first example Duration is 0.75 after the third hit, so from three seconds after landing it is finished but still listed. A new application at that point should be accepted, so the check ignores instances whose counted time already covers what is left.

That matters for area effects in particular. FireRain and CauldronBehaviour both call AddDps with a flag and a null caster, and they probably do so repeatedly while a flag stands in them. If the old instance is replaced as soon as it runs out, the next tick charges the tail of the old one and the start of the new one, which together cover the time that passed. Neither call has to change, since the signature of AddDps stays as it is.

I also want the rate separated from the time. The two percentile rules give a per-second amount, and they move into the instance unchanged, in the same order, so PercentileBaseDamage still wins when both flags are set. With Health 200 and Damage 5, percentile damage is still 10 for a full second, and 2.5 for a quarter of one. Because this variant reads current health at every hit, splitting the first and last second shifts its total slightly, which follows naturally from charging real time.

One consequence to accept is that an instance with a duration of 3 usually lands four hits instead of three, two of them partial. If the code that receives the damage subtracts a fixed amount per hit, the split would cost a little damage, so that is worth checking. An instance that lands in the same frame as a tick has nothing counted yet, and I skip it so that it does not register a hit of zero.

A test should pin down the total first: Damage 10 gives 30 for Duration 3 and 25 for Duration 2.5, wherever the instance lands between ticks. It should also cover the length, with the 3-second instance still blocking a non-stackable repeat at 2.5 seconds and no longer blocking it just after 3. Two more cases round it off: a pause in the middle that leaves the total unchanged, and a zero duration that deals exactly one full hit. The comments that describe the old decrement have to be brought in line at the same time.

@@ -1,7 +1,8 @@
 /*
  * Applies damage over time to flags. AddDps registers a DpsInstance. InvokeRepeating calls
- * DealDamage once per second, starting after one second. Each tick lowers every duration, works
- * out that second's damage, merges the hits per target and damage type, and applies each merged
+ * DealDamage once per second, starting after one second. Between ticks, Update counts the
+ * unpaused time each instance has been running. Each tick charges that time against the duration,
+ * works out the damage for it, merges the hits per target and damage type, and applies each merged
  * hit once. Expired instances then return their pooled effects and are removed.
  */
 using System.Collections.Generic;
@@ -26,19 +27,42 @@
         }
 
         /// <summary>
+        /// Counts how long every instance has been running since it was last charged. Instances can
+        /// land at any moment between two ticks, so a tick cannot assume a full second has passed.
+        /// </summary>
+        private void Update()
+        {
+            // Paused time does not count towards any duration.
+            if (DpsInstances.Count == 0 || GameStateManager.Instance.Paused)
+            {
+                return;
+            }
+
+            foreach (DpsInstance dps in DpsInstances)
+            {
+                dps.AddRunningTime(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
         /// Adds dps to the Manager. The manager will deal ability.DamagePerSecond damage once per second to the owner.
         /// If Percentile Damage = true, ability.DamagePerSecond will be a percentage number representing how much
         /// of the owners health the manager will deal.
         /// Ability duration is specified in seconds, how much damage will be dealt over its time. Deals damage every second.
+        /// The first and the last hit only cover the part of a second the effect was active, so the duration may be
+        /// fractional and the effect may land at any moment between two ticks.
+        /// A duration of zero or less deals one full hit on the next tick.
         /// </summary>
         public void AddDps(DpsData ability, Flag owner, Flag caster)
         {
             // The check looks at the existing instances' Stackable flag, not the new one. A
             // non-stackable effect of the same damage type already on the target blocks any new
-            // one.
+            // one until its duration has run out. After that it may still be in the list, waiting
+            // for the next tick to charge its last part.
             foreach (DpsInstance dps in DpsInstances)
             {
-                if (dps.Owner == owner && dps.DamageType == ability.DamageType && !dps.Stackable)
+                if (dps.Owner == owner && dps.DamageType == ability.DamageType && !dps.Stackable
+                    && !dps.HasRunOut())
                 {
                     return;
                 }
@@ -62,21 +86,15 @@
                 {
                     continue;
                 }
-                // Duration is lowered before damage is dealt, so a Duration of 3 deals damage on
-                // three ticks.
-                dps.Duration--;
-                float dmg = dps.Damage;
-                // Percentile damage uses the target's current health; for example, Health 200 with
-                // Damage 5 deals 10. PercentileBaseDamage is checked after it and wins when both
-                // are set.
-                if (dps.PercentileDamage)
-                {
-                    dmg = dps.Owner.Health * (dps.Damage/100);
-                }
-                if (dps.PercentileBaseDamage)
-                {
-                    dmg = dps.OriginalCasterDamage * (dps.Damage / 100);
-                }
+                // Only the time the instance has really been running is charged, so the hits add up
+                // to Duration seconds of damage wherever the instance landed between two ticks.
+                float seconds = dps.TakeRunningTime();
+                // An instance that landed in this very frame has nothing to charge yet.
+                if (seconds <= 0)
+                {
+                    continue;
+                }
+                float dmg = dps.GetDamagePerSecond() * seconds;
 
                 var type = DataManager.Instance.GetDamageType(dps.DamageType);
                 // An unknown damage type falls back to "StandardEnemy", or to "StandardPlayer"
@@ -122,6 +140,7 @@
         public class DpsInstance
         {
             public Flag Owner;
+            // Seconds that have not been charged yet. Lowered by ticks only, not between them.
             public float Duration;
             public float Damage;
             public string DamageType;
@@ -133,6 +152,11 @@
             public string EffectId;
             public List<GameObject> Effects = new List<GameObject>();
             private FactoryType _factory;
+            // Ticks fire on frame boundaries and are never exactly one second apart. A remainder
+            // shorter than this is charged with the current hit instead of costing an extra tick.
+            private const float MinRemainder = 0.05f;
+            // Unpaused seconds since the last tick that charged this instance, or since it landed.
+            private float _runningTime;
             public Flag Caster;
             public float OriginalCasterDamage;
             /// <summary>
@@ -195,6 +219,69 @@
                 
             }
 
+            /// <summary>
+            /// Counts time that the next tick will charge. The manager leaves out paused time.
+            /// </summary>
+            public void AddRunningTime(float seconds)
+            {
+                _runningTime += seconds;
+            }
+
+            /// <summary>
+            /// True once the counted time covers all that is left of the duration, even if no tick
+            /// has charged it yet. An instance without a duration still waits for its single hit
+            /// and does not count as run out.
+            /// </summary>
+            public bool HasRunOut()
+            {
+                return Duration > 0 && _runningTime >= Duration;
+            }
+
+            /// <summary>
+            /// Charges the counted time against the duration and returns the seconds to deal damage
+            /// for. Never returns more than what is left of the duration.
+            /// </summary>
+            public float TakeRunningTime()
+            {
+                float seconds = _runningTime;
+                _runningTime = 0;
+
+                // Without a duration the instance deals one full hit and expires.
+                if (Duration <= 0)
+                {
+                    return 1;
+                }
+
+                // Also true when more time was counted than is left.
+                if (Duration - seconds < MinRemainder)
+                {
+                    seconds = Duration;
+                }
+
+                Duration -= seconds;
+                return seconds;
+            }
+
+            /// <summary>
+            /// Damage for one full second. Percentile damage uses the target's current health; for
+            /// example, Health 200 with Damage 5 gives 10. PercentileBaseDamage is checked after it
+            /// and wins when both are set.
+            /// </summary>
+            public float GetDamagePerSecond()
+            {
+                float dmg = Damage;
+                if (PercentileDamage)
+                {
+                    dmg = Owner.Health * (Damage / 100);
+                }
+                if (PercentileBaseDamage)
+                {
+                    dmg = OriginalCasterDamage * (Damage / 100);
+                }
+
+                return dmg;
+            }
+
             public void DespawnEffects()
             {
                 foreach (GameObject e in Effects)
